The admin top-up page hides every failure behind "Something went wrong", or behind nothing at all. A lookup the server rejects shows no message, so the panel just goes empty. Clicking "add funds" before any successful search, or typing an amount too large to send, shows the same generic text as a network outage. An admin cannot tell a typo from a server fault. Each failure should get a message that names its cause: unknown ID, no member selected, amount out of range, HTTP status from the server, or no connection. Nothing should be sent when the input cannot work.

Today `SearchUser` clears `_user`, sends the GET and fills `_user` only when `IsSuccessStatusCode` is true. Any other status falls through without a message. The comment above the `if` says so outright: only exceptions reach the snackbar. So a mistyped ID and a server returning 500 look the same, and neither says anything. The panel just shows nobody. `AddFunds` is worse in a different way. Its comment says a missing search leads to a `NullReferenceException` on `_user.TelegramId`, and an amount beyond int range leads to an `OverflowException` from `Convert.ToInt32`. Both land in a catch that prints "Something went wrong". A non-success response from the credit endpoint prints the same text from the `else` branch.

The common cause is that every failure path ends in one fixed string. The code also leans on exceptions to discover conditions it could check up front. Whether `_user` is null and whether `_topUpAmount` fits in an int are both known before any request goes out. Checking them first lets the page say exactly what to fix, and it stops sending a doomed request.

For `SearchUser` I want three outcomes on a response. On success the member is shown. A 404 gets a warning that names the ID that was typed. Any other status gets an error that shows the numeric code and `ReasonPhrase`. The server probably answers an unknown ID with 404, but I can't be sure of that, so the fallback branch still reports whatever comes back instead of staying silent. There is also the case where the server returns success with a JSON `null` body. `ReadFromJsonAsync<UserDto>` then yields null and the page would again show nothing, so that case gets its own "no user found" warning. That needs `HttpStatusCode`, so the file gains a `using System.Net;`.

For exceptions I split the catch in both methods. An `HttpRequestException` means the server could not be reached, and the message says that. Anything else is reported with its own `Message` after a short prefix naming the operation. I thought about one catch that formats `ex.GetType().Name`, but type names mean little to an admin. The two-way split matches the two things an admin can act on: check the connection, or report a fault. `HttpRequestException` is in `System.Net.Http`, which is probably already an implicit using here, since `HttpClient` is used without an explicit import.

In `AddFunds` the two guards go at the top of the `try` block, before the POST. The `finally` with `StateHasChanged` still runs on the early `return`. If `_user` is null, the warning tells the admin to search first. If `_topUpAmount` falls outside `int.MinValue` to `int.MaxValue`, the warning states the amount and the allowed range. I keep `Convert.ToInt32`: after the guard it can no longer throw, and keeping it leaves the conversion exactly as it was for every amount that worked before. I am deliberately not rejecting zero or negative amounts. Those are sent today, and the server may accept them as corrections, so blocking them would change behaviour nobody asked to change. The stale comment above the POST has to go, because it describes both throws as the way these cases are handled, and that stops being true.

The `else` branch of `AddFunds` gets the same status-code-and-reason message as the search, so a rejected credit shows, for example, "Adding funds failed: 400 Bad Request" instead of a bare apology. The success path is unchanged: the "Funds added" snackbar and the reload through `SearchUser`. One consequence is that the reload can now report its own failure, because it queries `_userTelegramId` rather than the credited member. If the field was edited to an unknown ID after the search, the admin now sees "No user found…" where before there was silence. That is more honest, and the comment about the reload already warns of the mismatch.

Two examples. With `_topUpAmount` at 3000000000 and a member loaded, the current code throws inside `Convert.ToInt32` and shows "Something went wrong". The new code stops before the request and shows "Amount 3000000000 is outside the supported range (-2147483648 to 2147483647)". With `_userTelegramId` at 12345 and no such member, assuming the server answers 404, the current code clears `_user` and shows nothing. The new code clears `_user` and shows the warning "No user found with Telegram ID 12345".

Tests worth writing pin each message to its trigger. A stub handler returning 404, 500 and 200-with-null for the search should give the three search messages. A throwing handler should give the "could not reach" text. For the credit, calling `AddFunds` with no prior search, or with an out-of-range amount, should produce the matching warning and no POST to the handler at all. A 400 response should produce the status message. A success should still produce "Funds added" followed by the reload request.

Severity matters too. Conditions the admin can fix are warnings: the unknown ID, the missing search and the bad amount. Server and network failures stay errors. The success message and the request shapes, including the query string and the `PayDto` fields, are untouched, so the server sees exactly the same traffic for every input that reached it before.

@@ -3,6 +3,7 @@
  * _user, which AddFunds reads as its target, so a search must succeed before a credit. After a
  * successful credit the search reruns to show the updated record.
  */
+using System.Net;
 using System.Net.Http.Json;
 using DataTransferObjects;
 using Microsoft.AspNetCore.Authorization;
@@ -30,17 +31,33 @@
             // than someone other than the typed ID.
             _user = null;
             var response = await HttpClient.GetAsync($"admin/SearchUserByTelegramId?telegramId={_userTelegramId}");
-            // A non-success status leaves _user null and shows no message; only exceptions reach
-            // the snackbar.
+            // A non-success status leaves _user null; a 404 or an empty body is reported as an
+            // unknown ID and any other status is reported with its code.
             if (response.IsSuccessStatusCode)
             {
                 var user = await response.Content.ReadFromJsonAsync<UserDto>();
                 _user = user;
+                if (user == null)
+                {
+                    Snackbar.Add($"No user found with Telegram ID {_userTelegramId}", Severity.Warning);
+                }
             }
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                Snackbar.Add($"No user found with Telegram ID {_userTelegramId}", Severity.Warning);
+            }
+            else
+            {
+                Snackbar.Add($"User search failed: {(int)response.StatusCode} {response.ReasonPhrase}", Severity.Error);
+            }
+        }
+        catch (HttpRequestException ex)
+        {
+            Snackbar.Add($"Could not reach the server to search for the user: {ex.Message}", Severity.Error);
         }
         catch (Exception ex)
         {
-            Snackbar.Add("Something went wrong", Severity.Error);
+            Snackbar.Add($"User search failed: {ex.Message}", Severity.Error);
         }
         finally
         {
@@ -52,8 +69,20 @@
     {
         try
         {
-            // If no search has succeeded, _user.TelegramId throws. Convert.ToInt32 throws for
-            // amounts beyond int range, such as 3,000,000,000. Both cases land in the catch.
+            // A missing search and an amount beyond int range are reported before any request is
+            // sent, so _user.TelegramId and Convert.ToInt32 below cannot throw for them.
+            if (_user == null)
+            {
+                Snackbar.Add("Search for a user before adding funds", Severity.Warning);
+                return;
+            }
+
+            if (_topUpAmount < int.MinValue || _topUpAmount > int.MaxValue)
+            {
+                Snackbar.Add($"Amount {_topUpAmount} is outside the supported range ({int.MinValue} to {int.MaxValue})", Severity.Warning);
+                return;
+            }
+
             var response = await HttpClient.PostAsJsonAsync("admin/AddFunds", new PayDto
             {
                 UserTelegramId = _user.TelegramId,
@@ -69,12 +98,16 @@
             }
             else
             {
-                Snackbar.Add("Something went wrong", Severity.Error);   
+                Snackbar.Add($"Adding funds failed: {(int)response.StatusCode} {response.ReasonPhrase}", Severity.Error);
             }
+        }
+        catch (HttpRequestException ex)
+        {
+            Snackbar.Add($"Could not reach the server to add funds: {ex.Message}", Severity.Error);
         }
         catch (Exception ex)
         {
-            Snackbar.Add("Something went wrong", Severity.Error);
+            Snackbar.Add($"Adding funds failed: {ex.Message}", Severity.Error);
         }
         finally
         {
